The watermelon mini game already knows when it is started in practice mode, but practice is tuned exactly like the real game: same time limit, same player speed, same speed-up rate, same combo window and same score for the joy motion. Designers cannot give learners a longer or gentler round without changing the real game too. Let them set these five values separately for practice mode in the inspector. This must be opt-in and off by default, so existing scenes and the normal game play exactly as they do today.

The controller reads `IsMiniGamePracticeMode` into `mIsTutorial` at the top of `Start`, and from there the flag only travels: it goes into the countdown, play and result state constructors as an argument. The tuning values beside it do not depend on it. `Speed` and `UpRate` on the player come from `mPlayerMoveSpeed` and `mSpeedUpRate`, the two timed states get `mPlayTime`, the play state also gets `mComboTimeLimit`, and the result state gets `mGoodScore`. Whatever the states do with the flag internally, the numbers they are given are the same in both modes.

That is the gap. A practice round is where someone learns the controls, so it is the natural place for more time, a slower character or a more forgiving combo window. Today the only way to get that is to change the shared value, which changes the real game as well.

The choice belongs here rather than in the states. This class holds the tuning, knows the mode before anything is built, and is the one place where all five values are handed out. Teaching each state about a second set of numbers would spread one decision over several classes, and the player controller, which is handed no practice flag in these lines, would need to learn about it too. The constructors can keep their signatures and simply receive different numbers.

I considered overwriting `mPlayTime` and the others in `Start` when practice is on. It is shorter, but the inspector would then show practice numbers under the normal labels during play, which is confusing for anyone tuning the scene. Small private properties that pick one of two fields leave both sets intact and give each call site a plain name to read. A single property, `UsesPracticeSettings`, holds the condition so that the five choices cannot drift apart.

The opt-in flag matters because scenes already exist. When a scene was saved before these fields existed, Unity has nothing stored for them and the field initializers apply, so `mUsePracticeSettings` is false and every property returns the normal field. If I keyed on practice mode alone, a scene whose normal time limit had been tuned in the inspector would suddenly run practice with the constant from `Define.Watermelon.PLAY_TIME`. With the flag off, practice keeps the values it gets now.

Take a scene with `mPlayTime` at 60 and a practice time of 120, started in practice mode. Under the present lines there is nowhere to put the 120, and both the countdown and the play state are built with 60. With the new lines and the flag on, `PlayTime` returns 120 and both states receive it. Start the same scene as a real game and `mIsTutorial` is false, so the property returns 60 and both states get 60, whatever the flag says.

The joy motion score behaves the same way. With `mGoodScore` at 1000 and a practice score of 300, `result_state.GoodScore` is set to 1000 in either mode today. Afterwards it is 300 in practice with the flag on and 1000 in every other combination. It has to be part of the set, because a practice round with a different length or speed will probably produce different totals, and a threshold tuned for the real game would stop being meaningful.

The countdown state and the play state must agree on the time limit. The countdown state probably shows the starting time on the UI before play begins, so giving the practice value to only one of them would make the clock jump at the handover. Both read the same `PlayTime` property, and neither the flag nor the mode changes between the two constructor calls, so they cannot disagree.

Order is the other thing to watch. The properties depend on `mIsTutorial`, which is false until `Start` reads the user's mode. The assignment already sits above the first use, the player's speed, so nothing needs to move. Still, a later reader could shift that line without noticing the dependency, so I am putting a comment on the field itself. The properties are private, which keeps anything outside from reading them too early.

One default deserves care. The practice score has no initializer, matching the existing `mGoodScore`, so it is 0 until someone fills it in. Turning the flag on without setting it hands 0 to the result state, which probably makes the joy motion play for any score; how that state compares the value still has to be checked. For practice that is a harmless outcome, and the field's comment states the 0 plainly. The other four practice values start from usable numbers, so switching the flag on does not yield a round with no time or a player who cannot move.

I am not adding range checks on the new fields. The normal values go to the player and the states without any check in these lines, and validating only the practice half would make the two sets behave differently for the same bad input. The comments do need attention, though: the description at the top says `Start` passes the speed settings to the player, which no longer tells the whole story, and the note on `mGoodScore` says it is handed to the result state, which is now true only when the practice settings are not in use.

A test should cover the four combinations of mode and flag with distinct numbers in every pair of fields, so that a swapped field shows up. Only practice with the flag on may yield the practice values; the other three must yield the normal ones for the player's `Speed` and `UpRate`, the time limit, the combo limit and `GoodScore`. It is also worth opening an existing scene in practice mode without touching the new fields and confirming that the round has its usual length, since that is the case most likely to be noticed if the default were wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs the watermelon mini game as a state machine. Start opens the watermelon UI, reads practice
- * mode and passes the speed settings to the player. It then builds the countdown, play, result and
+ * mode, chooses between the normal and the practice settings, and passes the chosen speeds to the
+ * player. It then builds the countdown, play, result and
  * result-UI states, registers them by enum and begins the countdown. Update and the subscribed
  * input callbacks forward to whichever state is current. ChangeState, which is handed to the
  * states, ends the current state before beginning the next one. Start also aims the camera, wires
@@ -50,22 +51,85 @@
 	[SerializeField]
 	private WatermelonTimeBombController mWatermelonTimeBombController;
 	/// <summary>
-	/// Handed to the result state after it is built. There is no default, so the value is 0 unless
-	/// set in the inspector.
+	/// Handed to the result state after it is built, unless the practice settings are in use. There
+	/// is no default, so the value is 0 unless set in the inspector.
 	/// </summary>
 	[SerializeField, Tooltip("喜びモーションをするスコア")]
 	int mGoodScore;
+	/// <summary>
+	/// Off by default, so practice mode plays with the normal settings until this is turned on. It
+	/// has no effect outside practice mode.
+	/// </summary>
+	[SerializeField, Tooltip("練習モードで専用の設定を使うか")]
+	private bool mUsePracticeSettings = false;
+	[SerializeField, Tooltip("練習モードの制限時間(sec)")]
+	private float mPracticePlayTime = Define.Watermelon.PLAY_TIME;
+	[SerializeField, Tooltip("練習モードのプレイヤーの移動速度")]
+	private float mPracticePlayerMoveSpeed = Define.Character.Player.WALK_SPEED;
+	[SerializeField, Tooltip("練習モードのコンボの制限時間(sec)")]
+	private float mPracticeComboTimeLimit = 5f;
+	[SerializeField, Tooltip("練習モードの速度上昇率")]
+	private float mPracticeSpeedUpRate = 1.5f;
+	// Like mGoodScore, this is 0 unless set in the inspector.
+	[SerializeField, Tooltip("練習モードで喜びモーションをするスコア")]
+	private int mPracticeGoodScore;
 
 	// 状態を保持するモデル
 	IMiniGameState mCurrentState = null;
 	// UIコントローラー
 	private WatermelonUIController mWatermelonUIController;
 	// チュートリアルか
+	// The settings properties below depend on this, so Start sets it before reading any of them.
 	bool mIsTutorial;
 	// 状態格納ディクショナリ
 	Dictionary<Define.Watermelon.StateEnum, IMiniGameState> mState = new Dictionary<Define.Watermelon.StateEnum, IMiniGameState>();
 	#endregion フィールド
 
+	#region プロパティ
+	/// <summary>
+	/// 練習モード専用の設定を使うか
+	/// </summary>
+	private bool UsesPracticeSettings
+	{
+		get { return mIsTutorial && mUsePracticeSettings; }
+	}
+	/// <summary>
+	/// 現在のモードの制限時間(sec)
+	/// </summary>
+	private float PlayTime
+	{
+		get { return UsesPracticeSettings ? mPracticePlayTime : mPlayTime; }
+	}
+	/// <summary>
+	/// 現在のモードのプレイヤーの移動速度
+	/// </summary>
+	private float PlayerMoveSpeed
+	{
+		get { return UsesPracticeSettings ? mPracticePlayerMoveSpeed : mPlayerMoveSpeed; }
+	}
+	/// <summary>
+	/// 現在のモードのコンボの制限時間(sec)
+	/// </summary>
+	private float ComboTimeLimit
+	{
+		get { return UsesPracticeSettings ? mPracticeComboTimeLimit : mComboTimeLimit; }
+	}
+	/// <summary>
+	/// 現在のモードの速度上昇率
+	/// </summary>
+	private float SpeedUpRate
+	{
+		get { return UsesPracticeSettings ? mPracticeSpeedUpRate : mSpeedUpRate; }
+	}
+	/// <summary>
+	/// 現在のモードで喜びモーションをするスコア
+	/// </summary>
+	private int GoodScore
+	{
+		get { return UsesPracticeSettings ? mPracticeGoodScore : mGoodScore; }
+	}
+	#endregion プロパティ
+
 	#region 関数
 	/// <summary>
 	/// 初期化
@@ -78,16 +142,17 @@
 		mIsTutorial = SingletonMonoBehaviour<UserManager>.Instance.User.IsMiniGamePracticeMode;
 
 		// Must be set before the states are built and the countdown begins.
-		mWatermelonPlayerController.Speed = mPlayerMoveSpeed;
-		mWatermelonPlayerController.UpRate = mSpeedUpRate;
+		mWatermelonPlayerController.Speed = PlayerMoveSpeed;
+		mWatermelonPlayerController.UpRate = SpeedUpRate;
 		// 状態登録
-		WatermelonCountDownState countdown_state = new WatermelonCountDownState(mWatermelonUIController, mWatermelonGroupController, ChangeState, mPlayTime, mIsTutorial);
+		// The countdown and play states must be given the same time limit.
+		WatermelonCountDownState countdown_state = new WatermelonCountDownState(mWatermelonUIController, mWatermelonGroupController, ChangeState, PlayTime, mIsTutorial);
 		// This single play state instance is passed to both result states.
-		WatermelonPlayState play_state = new WatermelonPlayState(mWatermelonPlayerController, mWatermelonGroupController, mWatermelonUIController, mWatermelonTimeBombController, ChangeState, mCameraCenter, mPlayTime, mIsTutorial, mComboTimeLimit);
+		WatermelonPlayState play_state = new WatermelonPlayState(mWatermelonPlayerController, mWatermelonGroupController, mWatermelonUIController, mWatermelonTimeBombController, ChangeState, mCameraCenter, PlayTime, mIsTutorial, ComboTimeLimit);
 		WatermelonResultState result_state = new WatermelonResultState(mWatermelonUIController, ChangeState, play_state, mWatermelonPlayerController, mIsTutorial);
 		WatermelonResultUIState result_ui_state = new WatermelonResultUIState(play_state);
 		// Set before any state begins, because the countdown begins only after registration below.
-		result_state.GoodScore = mGoodScore;
+		result_state.GoodScore = GoodScore;
 		// ディクショナリに登録
 		mState.Add(Define.Watermelon.StateEnum.CountDown, countdown_state);
 		mState.Add(Define.Watermelon.StateEnum.Play, play_state);
